The settings panel writes whatever is typed into the action folder boxes. A relative path such as "data\in" is stored as it is, and its Completed, Failed and Uploaded folders are created under the process's working directory. Two actions can point at the same folder, or one action can point at another's status folder. A path that fails halfway through Save has already changed the in-memory settings. Folder paths should be checked before anything is written. Each rejected row should be marked and should show why it was rejected, so the user can correct it and save again.

Right now btnSave_Click disables the button and enters a single try block. There it removes and re-adds Subdomain, APIKey and AutoUpload, then walks every TextBox whose Name matches an action title. For each one it replaces that setting with the box's text and, unless the text is empty, creates Completed, Failed and Uploaded under it by joining "/" onto the typed text. Only at the end does it call config.Save. Any exception on the way turns btnSave red and re-enables it. No path is checked anywhere. The only feedback is the colour of one button.

That causes a few concrete problems. Directory.CreateDirectory accepts relative paths and resolves them against the current working directory. If someone types "data\in" into a row, the code creates "data\in/Completed" and the others wherever the process happens to be running, and it stores "data\in" as the setting. The next time the folders are used they may resolve somewhere else. A box holding only spaces is not empty, so it goes down the same relative path. Two rows can also name the same folder, for example "C:\Transfer\In" and "c:\transfer\in\". Both are saved and both share one set of status folders. Another case is a row set to "C:\Transfer\In\Completed" while a second row is "C:\Transfer\In". The first row then watches a folder the second row fills with finished files.

The partial-write problem comes from the order of operations. The config object is a field held for the control's lifetime, and its settings are changed before any directory is created. If CreateDirectory throws on the third row, the first rows and the three fixed keys have already been replaced in memory, and config.Save is skipped. The button turns red, but the next successful Save writes everything that was changed in the meantime. So the user gets a red button with no hint which row is wrong, and the object no longer matches the file on disk.

I want validation to run as a separate step before the try block, and to touch nothing when it fails. btnSave_Click will first collect the folder boxes with the same test the loop already uses: a TextBox whose Name equals some action's title. It passes that list to a validation method. If any box is rejected, it colours btnSave red, re-enables it and returns before any setting is removed or added. The loop inside the try then iterates that list directly. The inner `actions.Any` check becomes unnecessary and the block loses one level of nesting. txtSubdomain and txtApiKey are still excluded, because the list is built with the same name-to-title match.

The per-path check returns null when the text is usable, or a short reason when it is not, and gives back a normalised full path through an out parameter. An empty box stays acceptable and yields no path. That matches the existing rule that an empty row has no folder and gets no subfolders. Text containing characters from Path.GetInvalidPathChars is rejected. Text that is not fully qualified is rejected as well. I use Path.IsPathFullyQualified rather than Path.IsPathRooted, because IsPathRooted accepts drive-relative forms like "C:foo" and "\foo". Those still depend on the current directory, which is exactly the problem being fixed. UNC paths such as "\\server\share\in" are fully qualified and pass. The text then goes through Path.GetFullPath inside a try, with trailing separators trimmed so that "C:\Transfer\In\" and "C:\Transfer\In" compare equal. Finally, if File.Exists says the path is a file, the row is rejected, since it cannot hold subfolders.

Cross-row checks need every resolved path first, so they run as a second pass over a dictionary from each valid, non-empty box to its full path. Comparison is case-insensitive because these are Windows folders. If two boxes share a path, each is marked and its message names the other row's title. If a box's path equals another row's path plus a separator plus one of the status folder names, it is marked as being that row's status folder. I build that string by concatenation rather than Path.Combine. Trimming "C:\" gives "C:", and Path.Combine("C:", "Completed") would produce the drive-relative "C:Completed", while concatenation gives "C:\Completed". I considered rejecting any nesting of one action folder inside another. Nothing in this code says that nesting is wrong, though, so I only reject the overlaps the code itself creates.

The three repeated Exists/CreateDirectory blocks turn into a loop over a static array of the status folder names, in the same order: Completed, Failed, Uploaded. The cross-row check needs that list of names anyway. Sharing one array means the folders Save creates and the folders validation protects cannot drift apart. The join stays "/" onto the typed text, so the directories created for an accepted path are exactly what they are today. The stored setting is still the text as typed. I deliberately do not store the normalised path, because the stored format must not change.

For feedback, a rejected box gets a light red background, and a ToolTip owned by the panel shows the reason on hover. A box that passes gets SystemColors.Window and its tooltip removed, so marks from an earlier Save disappear once the conflict is resolved elsewhere. Each action text box also gets a TextChanged handler that clears its own mark. That fires both for typing and for the browse button setting Text. I subscribe after the constructor has loaded the stored value. Like the existing click lambda, the handler captures that iteration's actionTextBox. The tooltip is a component, so I dispose it from the control's Disposed event. That covers btnClose_Click's Dispose as well as a parent disposing the panel.

Two examples show the difference. Suppose one row holds "data\in" and every other row is empty. Today Save stores "data\in", creates "data\in/Completed", "data\in/Failed" and "data\in/Uploaded" relative to the working directory, saves the config and turns btnSave light green. With the new lines, IsPathFullyQualified("data\in") is false. The box turns light red with the tooltip "Enter a full folder path, including the drive or share." btnSave turns red, no directories are created, and neither the settings nor the three fixed keys are touched.

Now suppose rows A and B hold "C:\Transfer\In" and "c:\transfer\in\". Today both are saved and the three status folders are created once and shared. With the new lines both resolve to the same path ignoring case. Box A reads "The same folder is also set for B." and box B reads the reverse, and nothing is saved. If B instead held "C:\Transfer\In\Failed", only B is marked, with "This is a status folder of A."

Some failures still reach the existing catch. A path can be fully qualified and free of GetInvalidPathChars yet still be refused by the file system. Examples are a wildcard, a colon in the middle, or a drive that does not exist. CreateDirectory then throws and the button turns red as before, so I reword the comment above the try to say it "still" covers those cases. The validation check is not a promise that the directory can be created. It removes the silent wrong-location cases and the cross-row conflicts.

The header comment says Saving makes sure the status subfolders exist. I extend it to describe the check and the red marking, so it does not suggest that Save writes whatever is typed. The comment in the loop about joining "/" onto "whatever was typed" also needs rewording, because only fully qualified text reaches that point now.

Callers keep the same surface. mainDTAForm still constructs the panel with no arguments and wires OnValidConnection and OnInvalidConnection, which are unchanged. btnSave_Click stays public with the same signature. A test probably calls it through the panel returned by OpenSettings. Whether existing tests type relative folder paths still has to be checked. Temporary directories are full paths and would pass unchanged.

A test should set one action box to a relative path and call btnSave_Click. It should assert that btnSave is red, that the box's BackColor is the rejection colour, and that the setting and the fixed keys still hold their previous values. A second test should give two rows the same folder with different case and a trailing separator, and expect both marked. A third should set a row to another row's Completed folder and expect only that row marked. A last test should set a valid temp path and confirm the three status folders exist and the box stays unmarked.

@@ -5,6 +5,10 @@
  * after its action's title. btnSave_Click finds those boxes again by matching names against the
  * same actions list, so a title is both a setting key and a control name. Saving also makes sure
  * Completed, Failed and Uploaded subfolders exist under each non-empty folder.
+ * Before anything is written, every folder box is checked: it must be empty or a full path that
+ * is not a file, not shared with another row and not one of another row's status subfolders.
+ * Rejected boxes turn light red with the reason as a tooltip, and nothing is saved until they are
+ * fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +31,22 @@
         public List<ActionTypes> actions = new List<ActionTypes>();
         public bool connection;
 
+        /// <summary>
+        /// Status folders that btnSave_Click makes under every non-empty action folder, in the
+        /// order they are created.
+        /// </summary>
+        static readonly string[] StatusSubfolders = { "Completed", "Failed", "Uploaded" };
+
+        /// <summary>
+        /// Shows why a folder box was rejected when the pointer rests on it.
+        /// </summary>
+        readonly ToolTip folderToolTip = new ToolTip();
+
         public connectionMenu()
         {
             KeyValueConfigurationCollection settings = config.AppSettings.Settings;
             InitializeComponent();
+            Disposed += (sender, e) => folderToolTip.Dispose();
 
             try
             {
@@ -107,6 +123,9 @@
                         // 405 (300 + 100 + 5).
                         actionTextBox.Location = new Point(lbl.Width + positionOffset, (x * height) + offset);
                         actionTextBox.Visible = true;
+                        // Typing or browsing clears a rejection left by the last Save. Subscribed
+                        // after the stored value is loaded, and bound to this row's box only.
+                        actionTextBox.TextChanged += (sender, e) => ClearFolderError(actionTextBox);
 
                         Button actionBtnBox = new Button();
                         actionBtnBox.Text = "...";
@@ -143,14 +162,137 @@
             }
         }
 
+        private void ClearFolderError(TextBox folderBox)
+        {
+            folderBox.BackColor = SystemColors.Window;
+            folderToolTip.SetToolTip(folderBox, null);
+        }
+
+        private void MarkFolderError(TextBox folderBox, string message)
+        {
+            folderBox.BackColor = Color.MistyRose;
+            folderToolTip.SetToolTip(folderBox, message);
+        }
+
+        /// <summary>
+        /// Returns null when the typed path can be used, or the reason it can't. fullPath receives
+        /// the normalised absolute path without trailing separators, or null for an empty box.
+        /// </summary>
+        private static string CheckFolderPath(string path, out string fullPath)
+        {
+            fullPath = null;
+
+            // An empty box means the action has no folder, which is allowed.
+            if (path == "")
+            {
+                return null;
+            }
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The folder path contains characters that are not allowed.";
+            }
+
+            // Relative and drive-relative paths would resolve against the working directory.
+            if (!Path.IsPathFullyQualified(path))
+            {
+                return "Enter a full folder path, including the drive or share.";
+            }
+
+            try
+            {
+                fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return "The folder path is not valid.";
+            }
+
+            if (File.Exists(fullPath))
+            {
+                fullPath = null;
+                return "This path points to a file, not a folder.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks every rejected box and clears the rest. Returns true only when all boxes pass.
+        /// </summary>
+        private bool ValidateFolderBoxes(List<TextBox> folderBoxes)
+        {
+            bool allValid = true;
+            Dictionary<TextBox, string> resolved = new Dictionary<TextBox, string>();
+
+            foreach (TextBox box in folderBoxes)
+            {
+                string error = CheckFolderPath(box.Text, out string fullPath);
+                if (error != null)
+                {
+                    MarkFolderError(box, error);
+                    allValid = false;
+                }
+                else
+                {
+                    ClearFolderError(box);
+                    if (fullPath != null)
+                    {
+                        resolved.Add(box, fullPath);
+                    }
+                }
+            }
+
+            // Rows may not share a folder, and no row may point at another row's status folder.
+            foreach (var entry in resolved)
+            {
+                foreach (var other in resolved)
+                {
+                    if (other.Key == entry.Key)
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(entry.Value, other.Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MarkFolderError(entry.Key, $"The same folder is also set for {other.Key.Name}.");
+                        allValid = false;
+                        break;
+                    }
+
+                    if (StatusSubfolders.Any(subfolder => string.Equals(entry.Value, other.Value + Path.DirectorySeparatorChar + subfolder, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        MarkFolderError(entry.Key, $"This is a status folder of {other.Key.Name}.");
+                        allValid = false;
+                        break;
+                    }
+                }
+            }
+
+            return allValid;
+        }
+
         public void btnSave_Click(object sender, EventArgs e)
         {
             KeyValueConfigurationCollection settings = config.AppSettings.Settings;
 
             btnSave.Enabled = false;
 
-            // A folder that can't be made or a config that can't be written turns the button red;
-            // either way it is enabled again for another try.
+            // Every folder box is checked before any setting is touched, so a rejected path leaves
+            // the settings exactly as they were and marks each offending box.
+            List<TextBox> folderBoxes = Controls.OfType<TextBox>()
+                .Where(box => actions.Any(action => action.title == box.Name))
+                .ToList();
+
+            if (!ValidateFolderBoxes(folderBoxes))
+            {
+                btnSave.BackColor = Color.Red;
+                btnSave.Enabled = true;
+                return;
+            }
+
+            // A folder that can't be made or a config that can't be written still turns the
+            // button red; either way it is enabled again for another try.
             try
             {
                 // Each key is removed before it is added, so it ends up holding only the new
@@ -163,37 +305,27 @@
                 settings.Add("AutoUpload", chckAutoUpload.Checked.ToString());
 
 
-                // Only boxes whose Name matches an action title are saved here, so txtSubdomain
+                // folderBoxes holds only boxes whose Name matches an action title, so txtSubdomain
                 // and txtApiKey are skipped.
-                foreach (var Control in Controls.OfType<TextBox>())
-                {
-                    if (actions.Any(action => action.title == Control.Name))
-                    {
-                        settings.Remove(Control.Name);
-                        settings.Add(Control.Name, Control.Text);
-
-                        // An empty row has no folder, so no subfolders are made for it.
-                        if (Control.Text == "")
+                foreach (var Control in folderBoxes)
+                {
+                    settings.Remove(Control.Name);
+                    settings.Add(Control.Name, Control.Text);
+
+                    // An empty row has no folder, so no subfolders are made for it.
+                    if (Control.Text == "")
+                    {
+                        continue;
+                    }
+
+                    // Validation has already required a full path. Each status folder is joined
+                    // with "/" onto the typed text; CreateDirectory also creates missing parents,
+                    // so a folder that doesn't exist yet gets created too.
+                    foreach (string subfolder in StatusSubfolders)
+                    {
+                        if (!Directory.Exists($"{Control.Text}/{subfolder}"))
                         {
-                            continue;
-                        }
-
-                        // The path is joined with "/" onto whatever was typed; CreateDirectory
-                        // also creates missing parents, so a folder that doesn't exist yet gets
-                        // created too.
-                        if (!Directory.Exists($"{Control.Text}/Completed"))
-                        {
-                            Directory.CreateDirectory($"{Control.Text}/Completed");
-                        }
-
-                        if (!Directory.Exists($"{Control.Text}/Failed"))
-                        {
-                            Directory.CreateDirectory($"{Control.Text}/Failed");
-                        }
-
-                        if (!Directory.Exists($"{Control.Text}/Uploaded"))
-                        {
-                            Directory.CreateDirectory($"{Control.Text}/Uploaded");
+                            Directory.CreateDirectory($"{Control.Text}/{subfolder}");
                         }
                     }
                 }
